An MPS sample carries a time and two currents, and nothing says which of the twelve potential steps was running when it was taken, or in which cycle. Anyone comparing currents step by step has to work that out by hand from the step times. A sample should be able to report its step, its cycle and the potential that step applies, given the program that was sent. Times count from the start of the first step, and steps with no duration are passed over. Samples outside the program should belong to no step and have no potential. The packet sent must not change.

MPS_data_struct holds time, current_1 and current_2 and nothing else. The step program is in MPS_struct, as twelve numbered potential/time pairs plus NumberOfCycles. The two are never brought together, so a current cannot be tied to the potential that produced it without walking the step times by hand. For a technique made of steps, that is the first thing one wants to know about a sample.

The packet is the right place for the lookup. It copies the parameter values in its constructor, so it describes the program as it stood when the packet was built, even if the settings are changed afterwards. Asking MPSParameter instead would risk marking samples against settings that were never sent. So FindStep and GetStepPotential go on MPS_struct, and MPS_data_struct gets a small LocateIn that calls both and stores step, cycle and potential beside the currents.

I want no new fields on the packet. Size is described as the count of its float fields, and the sending code reads the fields by name through BitConverter, for example up.Size and up.StepPotential1. Two methods that build their arrays as locals leave that count and those reads alone. Turning the numbered fields into arrays would make the lookup shorter, but it would break every such read, so the numbered fields stay as they are.

FindStep first adds up the twelve step times to get the length of one cycle. Floor division of the sample time by that length gives the number of completed passes. If that number reaches NumberOfCycles the program is over, and both step and cycle come back as 0. Otherwise the cycle is passes plus one, and the remaining time is run down step by step until it goes below zero. The step that takes it below zero is the one that was running.

Take step 1 at 0.5 for a time of 1, step 2 at -0.2 for a time of 2, the other times zero, and two cycles. A sample at 4.5 today has only its time and two currents. With the lookup, the cycle length is 3, one pass is complete and 1.5 is left. Step 1 brings that to 0.5 and step 2 to -1.5, so the sample gets step 2, cycle 2 and potential -0.2. A sample at 6 has two completed passes, which is not below the cycle count, so it gets step 0, cycle 0 and NaN.

Boundaries need a rule and some care with arithmetic. A sample exactly on a boundary belongs to the step that begins there, which is why the loop continues while the remainder is at or above zero. In binary floating point that rule is fragile. With steps of 0.1 and 0.6, the sum of the two floats comes out slightly above the float 0.7, so a sample at 0.7 would fall back into step 2. Converting a float to decimal rounds it to about seven significant digits, so 0.1 plus 0.6 is exactly 0.7 and the sample goes to whatever follows.

Decimal has a cost: the conversion throws an OverflowException for infinities and absurdly large values, and for a NaN step time or cycle count. I accept that for values no real program would hold. A NaN or negative sample time is a more believable input, so it is turned away before it is converted. The test is written as a negation because a plain comparison with zero would let NaN through. On very long runs the seven digits also limit how finely a time can be placed, but a float time has little more precision than that anyway.

Unused steps are probably left at zero time, and the loop handles them without a special case. Subtracting zero leaves the remainder at or above zero, so the loop moves on, and a zero-length step can never be the answer. A negative time is treated as zero both in the sum and in the loop. The two have to agree, because the loop relies on the remainder being smaller than the sum to stop within twelve steps. If every time is zero, the cycle length is zero and the method returns before dividing.

For a sample outside the program I considered reporting InitialPotential, but that would claim something about the cell that this data does not establish, particularly after the last cycle. NaN says plainly that no step applies. GetStepPotential returns it for any number outside 1 to 12, so LocateIn can pass on step 0 without a branch. Code that plots the potential will have to expect NaN, and the comment on the field says so.

There are two assumptions about time. The sample time must be in the same unit as the step times, and it must count from the start of the first step, with QuietTime left out. I think that is the natural reading of a run, but whether the instrument's sample clock starts before or after the quiet period still has to be checked where samples are filled in. If it starts before, the caller has to subtract the quiet time first. I state the rule at the QuietTime field so that it is not discovered by accident.

LocateIn is called explicitly and does not run when time is set, because time is a plain field and a sample has no link to its packet. Until it is called, step and cycle are 0, but potential is also 0, the default of a float, and that could be mistaken for a real potential. I start potential at NaN so that an unmarked sample reads the same as one outside the program. The opening comment says the other classes carry no logic and describes a sample as only a time and two currents, so it needs updating too.

A test should pin down the 4.5 and 6 cases above, a sample at time 0, and the 0.1 and 0.6 boundary at 0.7 with a third step of positive length, which must give step 3. It should also cover a zero-length step between two real ones, a program whose times are all zero, and negative and NaN sample times. Finally, it should check that Size is still 43 and that a sample which has never been located reports step 0 and a NaN potential.

@@ -1,7 +1,9 @@
 /*
  * Flattens an MPSParameter and two GlobalParameter settings into MPS_struct, a 43-float packet
- * whose technique code is fixed at 1010. The other classes carry no logic. The parameter record
- * holds eight plain floats, and each sample is a time value with two currents. Each stream holder
+ * whose technique code is fixed at 1010. The packet can also tell which step and cycle a time falls
+ * in, and a sample can mark itself with them. The other classes carry no logic. The parameter record
+ * holds eight plain floats, and each sample is a time value with two currents, plus the step, cycle
+ * and potential that LocateIn fills in. Each stream holder
  * pairs a byte count that starts at 0 with its own 512-byte array. None of these classes converts
  * between the float records and the byte buffers.
  */
@@ -30,7 +32,8 @@
         public float SwapWe1We2;
         /// <summary>
         /// The twelve potential/time pairs come in step order, and the constructor fills each one
-        /// from the MPSParameter property with the same number.
+        /// from the MPSParameter property with the same number. FindStep passes over a pair whose
+        /// time is zero or negative.
         /// </summary>
         public float StepPotential1;
         public float StepTime1;
@@ -59,6 +62,9 @@
         public float InitialPotential;
         public float NumberOfCycles;
         public float SampleInterval;
+        /// <summary>
+        /// Not part of the times FindStep works with, which count from the start of the first step.
+        /// </summary>
         public float QuietTime;
         public float Sensitivity;
         /// <summary>
@@ -119,6 +125,61 @@
             this.QuietTime = mps_para.QuietTime;
             this.Sensitivity = mps_para.Sensitivity;
         }
+
+        /// <summary>
+        /// Gives the number, 1 to 12, of the step running at a time counted from the start of the
+        /// first step, and sets cycle to the pass it belongs to, counted from 1. Both are 0 when
+        /// the time lies outside the program. The time uses the same unit as the step times.
+        /// </summary>
+        public int FindStep(float time, out int cycle)
+        {
+            float[] stepTimes = {
+                this.StepTime1, this.StepTime2, this.StepTime3, this.StepTime4,
+                this.StepTime5, this.StepTime6, this.StepTime7, this.StepTime8,
+                this.StepTime9, this.StepTime10, this.StepTime11, this.StepTime12 };
+            // Decimal keeps sums such as 0.1 + 0.6 exact, so a sample taken on a boundary does
+            // not slip into the step before it.
+            decimal cycleTime = 0;
+            foreach (float stepTime in stepTimes)
+            {
+                cycleTime += (decimal)Math.Max(stepTime, 0.0f);
+            }
+
+            cycle = 0;
+            // The negated test turns away a NaN time as well as a negative one.
+            if (!(time >= 0.0f) || cycleTime == 0)
+            {
+                return 0;
+            }
+            decimal passes = decimal.Floor((decimal)time / cycleTime);
+            if (passes >= (decimal)this.NumberOfCycles)
+            {
+                return 0;
+            }
+            cycle = (int)passes + 1;
+
+            // The rest is less than cycleTime, so it drops below zero within the twelve steps.
+            decimal rest = (decimal)time - passes * cycleTime;
+            int step = 0;
+            while (rest >= 0)
+            {
+                rest -= (decimal)Math.Max(stepTimes[step], 0.0f);
+                step++;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Gives the potential of a step numbered 1 to 12, or NaN for any other number.
+        /// </summary>
+        public float GetStepPotential(int step)
+        {
+            float[] stepPotentials = {
+                this.StepPotential1, this.StepPotential2, this.StepPotential3, this.StepPotential4,
+                this.StepPotential5, this.StepPotential6, this.StepPotential7, this.StepPotential8,
+                this.StepPotential9, this.StepPotential10, this.StepPotential11, this.StepPotential12 };
+            return (step < 1 || step > stepPotentials.Length) ? float.NaN : stepPotentials[step - 1];
+        }
     }
 
     class MPS_parameter_struct
@@ -148,6 +209,22 @@
         public float time;
         public float current_1;
         public float current_2;
+        /// <summary>
+        /// Filled in by LocateIn. Before that, and for a sample outside the program, step and
+        /// cycle are 0 and potential is NaN.
+        /// </summary>
+        public int step;
+        public int cycle;
+        public float potential = float.NaN;
+
+        /// <summary>
+        /// Marks the sample with the step and cycle of the program that its time falls in.
+        /// </summary>
+        public void LocateIn(MPS_struct program)
+        {
+            this.step = program.FindStep(this.time, out this.cycle);
+            this.potential = program.GetStepPotential(this.step);
+        }
     }
 
     class MPS_data_stream
